When a server does not announce the size of an update, the download window shows 0% with an empty bar while data is arriving. Users cannot tell a working download from a stuck one, and may cancel it. In that case the window should show that the transfer is active and how much has arrived. Downloads of known size should keep the percentage display they have now.

On each progress event, the window copies `e.ProgressPercentage` into `progress.Value` and calls `UpdatePercentage`, which divides that value by the maximum and prints it as a percentage. That only works when the total is known. If the response carries no length, the event arguments report `TotalBytesToReceive` as -1 and a percentage of 0, because there is nothing to divide by. The value therefore stays at 0 and the label keeps reading 0%, even though `BytesReceived` grows with every event. The useful number is already there, but the window ignores it.

The natural place to solve this is the progress handler, since only there are both byte counts available. A negative total tells me the size is unknown. In that case I switch the bar to its indeterminate mode and write the received amount into the label where the percentage normally goes. I considered putting the branch inside `UpdatePercentage`, but it reads only the bar's value and maximum, and it would need byte counts that have nothing to do with a percentage. I also considered showing the amount next to the percentage for every download. That would change the text of the normal case and need more room in the label, and the layout would have to be checked for that. Limiting the new text to the unknown case avoids both.

Take a transfer of unknown size with 3,670,016 bytes received. Under the present lines the value is 0 and the label says "0%". Under the new lines the bar runs as indeterminate and the label says "3.5 MB", with the decimal separator of the user's culture. With 524,288 of 1,048,576 bytes received, the percentage is 50 and the label says "50%" both before and after, because a known total still goes through `UpdatePercentage`.

A few boundaries need care. A total of exactly 0 is a known size, so the test is for a negative total and not for a non-positive one. The indeterminate flag has to be set on every event and not only switched on, so that the bar returns to normal if a later event does carry a total. For the text, anything under 1024 bytes is given in bytes, so the first small event does not read "0 KB". Whole kilobytes are rounded down, so 1,048,575 bytes reads "1023 KB" and not "1024 KB", and the next byte turns it into "1.0 MB". I keep the `System.Math` spelling that `UpdatePercentage` already uses.

`mainControl` creates this window from its update list and sets the owner, and nothing in that call has to change. A test should pin the size text at 1023, 1024, 1,048,575 and 1,048,576 bytes. It should also check that a total of -1 gives an indeterminate bar with an amount, and that a known total gives a normal bar with a percentage. The one thing I would still check by eye is that the label, probably sized for a short percentage, has room for a text such as "125.4 MB".

@@ -60,7 +60,19 @@
 			progress.Minimum = 0;
 			progress.Maximum = 100;
 			progress.Value = e.ProgressPercentage;
-			UpdatePercentage();
+
+			// The total is negative when the server does not announce the size. The percentage
+			// then stays at 0, so the received amount is shown instead.
+			bool totalKnown = e.TotalBytesToReceive >= 0;
+			progress.IsIndeterminate = !totalKnown;
+			if (totalKnown)
+			{
+				UpdatePercentage();
+			}
+			else
+			{
+				percentage.Text = FormatSize(e.BytesReceived);
+			}
 		}
 
 		private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -100,6 +112,23 @@
 			_client.CancelAsync();
 		}
 
+		private static string FormatSize(long bytes)
+		{
+			const double kilobyte = 1024;
+			const double megabyte = 1024 * kilobyte;
+
+			if (bytes < kilobyte)
+			{
+				return String.Format("{0} bytes", bytes);
+			}
+			if (bytes < megabyte)
+			{
+				// Rounded down, so that the text never reads "1024 KB".
+				return String.Format("{0} KB", System.Math.Floor(bytes / kilobyte));
+			}
+			return String.Format("{0:0.0} MB", bytes / megabyte);
+		}
+
 		private void UpdatePercentage()
 		{
 			// A Value of 50 over a Maximum of 100 gives 0.5, shown as "50%".
